A creditor row keeps amounts dated after today apart from current ones. The rests and percents are built only from current amounts, so nothing in the row shows how the creditor will stand once the planned claims and payments fall due. Anyone who needs that picture has to add the pairs and redo the percents by hand. Each row should also offer the expected claim, paid and confirmed paid sums, both expected rests, and the matching percents, always in step with the stored amounts. Existing figures must keep their present values and meaning.

The row holds three pairs of amounts: ClaimSum with PlanningClaimSum, PaidSum with PlanningPaidSum, and ConfirmedPaidSum with PlanningConfirmedPaidSum. The class summary says that amounts dated after today go only into the Planning* fields. The two halves of a pair therefore do not overlap, and adding them gives the full expected amount without counting anything twice. The gap is that nothing in the row does this addition, and the rests and percents cover only today's half.

Take a row with ClaimSum 1000, PlanningClaimSum 500, PaidSum 300, PlanningPaidSum 600, ConfirmedPaidSum 200 and PlanningConfirmedPaidSum 400. Today the controller sets RestSum as ClaimSum minus PaidSum, which is 700, and ConfirmedRestSum as ClaimSum minus ConfirmedPaidSum, which is 800. Both are right for today. Neither tells the reader that after every planned amount falls due the claims come to 1500 and the payments to 900, leaving 600.

One way would be to fold the planned amounts into the existing rests and percents. That would break the rule in the summary and silently change what the page shows now, so I reject it. The expected figures need names of their own, beside the current ones, and I use the prefix Forecast for all of them. Reusing the Planning prefix would mislead, because in this class it means the future part alone, not the future and current parts together.

The next question is whether these should be settable properties like the rest, filled by the controller, or values derived from the stored ones. The controller builds the sums step by step, adding claims and history payments one after another. A stored total would be correct only if it were assigned after the last of those additions, and it would go stale on any later one. A getter has no such ordering problem: it reads the pair whenever it is asked. So every new member is read-only and computed, and the code that fills the row does not need to change.

With the values above, ForecastClaimSum gives 1500, ForecastPaidSum 900 and ForecastConfirmedPaidSum 600. ForecastRestSum is then 600 and ForecastConfirmedRestSum is 900. ForecastPaidPercents is 60 and ForecastRestPercents 40, while the confirmed pair comes out as 40 and 60. RestSum still holds 700 and ConfirmedRestSum still holds 800, because no existing property is touched.

The percents need care when there is nothing to divide by. The controller uses zero for the paid percents in some rows and takes the rest percent as 100 minus the paid one; the zero is probably its answer to a row without claims. I follow the same convention: a small private helper returns zero when the expected claim sum is zero, and the rest percents are 100 minus the paid percents. An empty row thus reads 0 paid and 100 rest, even though its expected rest sum is 0. That is slightly odd, but it agrees with how the current figures are derived, and two conventions in one row would be worse.

The more useful case is a row whose claims all lie ahead: ClaimSum 0, PlanningClaimSum 500, PaidSum 0, PlanningPaidSum 100. Today RestSum is 0, and the row says nothing about the coming debt beyond the raw planned amounts. The expected figures give claims of 500, a rest of 400, 20 percent paid and 80 percent left. The zero check has to look at the expected claim sum and not at ClaimSum, otherwise this row would wrongly fall into the empty branch.

I do not clamp anything. The comment on ConfirmedRestSum already says it may be negative, and planned payments can exceed planned and current claims just as well. In that case an expected rest goes below zero and the paid percent goes above 100, which shows an overpayment where a clamp would hide it. I also leave the percents unrounded, so one third comes out as a long decimal. Whether the current percents are rounded before display still has to be checked, and the page should format both alike.

One effect outside the class is worth knowing. If rows are turned into JSON for the page, the new public getters will probably appear there as extra fields. That is additive and should harm no reader that picks fields by name. The class summary also needs a sentence on the new group, so that the rule about the Planning* fields and the meaning of the combined figures stand together.

A test should pin down the mixed row above with all nine expected figures, and the row with only future claims. It should cover the wholly empty row, which must give 0 and 100 without a division error, and an overpaid row with a negative rest. It should also change PlanningPaidSum after reading ForecastRestSum and read again, to prove that the value follows the stored amounts, and check that RestSum and PaidPercents keep whatever was assigned to them.

@@ -7,6 +7,8 @@
     /// One row per creditor registry entry of current claims. Amounts dated after today go only
     /// into the Planning* fields, so ClaimSum, PaidSum and ConfirmedPaidSum, and the rests and
     /// percents built from them, cover only amounts dated today or earlier.
+    /// The Forecast* properties are computed from both parts together and show the row as it
+    /// will stand once every planned amount has fallen due.
     /// </summary>
     public class CurCreditorInfo
     {
@@ -34,6 +36,11 @@
         /// Сумма запланированных требований. В дальнейшем мы подчитываем чистую сумму требований, и запланированные суммы учитываются для отображения на странице.
         /// </summary>
         public decimal PlanningClaimSum { get; set; }
+
+        /// <summary>
+        /// Ожидаемая сумма требований (текущие и запланированные)
+        /// </summary>
+        public decimal ForecastClaimSum { get { return ClaimSum + PlanningClaimSum; } }
         
         /// <summary>
         /// Сумма уплаты по РТК
@@ -44,6 +51,11 @@
         /// Сумма запланированных уплат по РТК
         /// </summary>
         public decimal PlanningPaidSum { get; set; }
+
+        /// <summary>
+        /// Ожидаемая сумма уплаты по РТК (текущие и запланированные)
+        /// </summary>
+        public decimal ForecastPaidSum { get { return PaidSum + PlanningPaidSum; } }
         
         /// <summary>
         /// Сумма подтвержденных уплат по РТК
@@ -56,6 +68,11 @@
         public decimal PlanningConfirmedPaidSum { get; set; }
 
         /// <summary>
+        /// Ожидаемая сумма подтвержденных уплат по РТК (текущие и запланированные)
+        /// </summary>
+        public decimal ForecastConfirmedPaidSum { get { return ConfirmedPaidSum + PlanningConfirmedPaidSum; } }
+
+        /// <summary>
         /// Сумма остатка
         /// </summary>
         public decimal RestSum { get; set; }
@@ -64,6 +81,16 @@
         /// Сумма подтвержденного остатка (может быть отрицательным)
         /// </summary>
         public decimal ConfirmedRestSum { get; set; }
+
+        /// <summary>
+        /// Ожидаемая сумма остатка (может быть отрицательной)
+        /// </summary>
+        public decimal ForecastRestSum { get { return ForecastClaimSum - ForecastPaidSum; } }
+
+        /// <summary>
+        /// Ожидаемая сумма подтвержденного остатка (может быть отрицательной)
+        /// </summary>
+        public decimal ForecastConfirmedRestSum { get { return ForecastClaimSum - ForecastConfirmedPaidSum; } }
 
         /// <summary>
         /// Процент уплаченных
@@ -86,6 +113,39 @@
         public decimal ConfirmedRestPercents { get; set; }
 
         /// <summary>
+        /// Ожидаемый процент уплаченных
+        /// </summary>
+        public decimal ForecastPaidPercents { get { return GetForecastPercents(ForecastPaidSum); } }
+
+        /// <summary>
+        /// Ожидаемый процент подтвержденных уплат по РТК
+        /// </summary>
+        public decimal ForecastConfirmedPaidPercents { get { return GetForecastPercents(ForecastConfirmedPaidSum); } }
+
+        /// <summary>
+        /// Ожидаемый процент остатка
+        /// </summary>
+        public decimal ForecastRestPercents { get { return 100 - ForecastPaidPercents; } }
+
+        /// <summary>
+        /// Ожидаемый процент подтвержденного остатка
+        /// </summary>
+        public decimal ForecastConfirmedRestPercents { get { return 100 - ForecastConfirmedPaidPercents; } }
+
+        /// <summary>
+        /// Процент от ожидаемой суммы требований (ноль, если требований нет)
+        /// </summary>
+        private decimal GetForecastPercents(decimal sum)
+        {
+            if (ForecastClaimSum == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return sum * 100 / ForecastClaimSum;
+        }
+
+        /// <summary>
         /// Очередь
         /// </summary>
         public int Queue { get; set; }
